The threshold box of the constellation ability editor accepts negative numbers. It takes a 16-bit integer of up to three characters, so a user can type -5, move on, and leave the ability with a threshold that makes no sense, without any hint that something is wrong.

A negative threshold should be refused when the user tries to leave the box. The focus should stay there, and a visible error beside the box should say that the threshold cannot be negative. The error should go away once the text is no longer negative. Zero and positive thresholds must behave as they do today.

The threshold box is set up as a plain numeric field. It starts with the text 0, is centred, and its value type is Int16. The description at the top of the class says it is bound to Threshold as a 16-bit integer of at most three characters. Int16 is a signed type, so the minus sign is legal input, and three characters leave room for a sign and two digits. Nothing in the setup of the box says that the lower half of the range is unwanted.

That is the cause of the problem: the type and the length together are the only limits, and neither expresses the meaning of the field. A threshold is a level that has to be reached, so I take zero as the lowest sensible value. Anything from -99 to -1 fits the box and is just as acceptable to it as 5 or 120. The user gets no sign of the slip, and it probably comes to light only when the ability behaves oddly elsewhere.

The value type cannot simply become an unsigned one. The binding is described as 16-bit integer, and the Threshold property on the bound object is probably a short, so a different type coming out of the box could break the assignment. Shortening the permitted text does not help either, because -5 is shorter than 120. The rule has to be a check on the number itself, with Int16 left in place.

I put the check in the Validating event of the box. That event is the usual place in Windows Forms to judge a finished entry, and it covers pasted text as well as typed text. Filtering the minus key would miss the clipboard. Quietly turning a negative number into zero or dropping the sign would also keep bad values out, but it would replace what the user wrote with a guess. Cancelling the event keeps the focus in the box and leaves the correction to the person who knows the intended number.

A refusal without an explanation would feel like a frozen form, so it needs a message. An ErrorProvider fits: it puts an icon next to the box, with the text as its tooltip, and needs no room of its own in the layout. A message box would interrupt the user on every attempt to leave. I give the icon a small padding so that it does not touch the border of the box.

The check reads Text, not Value. Text is what the user has in front of them, whereas I would have to confirm at which moment the numeric box turns the typed characters into its value. The text is parsed as a short, matching the value type. If it does not parse, for instance because the box is empty or holds a lone minus, the check does not object, and such input is left to whatever the box does with it now. This keeps the new rule to negative numbers only.

Two entries show the difference. With -5, nothing in the present setup objects and the user moves on to the next control. Under the new rule -5 parses to a number below zero, the error text is set and the event is cancelled, so the focus stays. With 120, the parse gives a positive number, the error text is set to an empty string and the event goes through as before. The same holds for 0, and also for -0, which parses to zero.

The error should not outlive its cause. If it were cleared only on leaving the box, the icon would still be there while the user looks at a corrected number, or after another object has been loaded into the editor. So a change of the text also clears it as soon as the text is no longer negative. That handler never raises an error, because complaining in the middle of typing would be premature.

The error provider is a component, not a child control, so it needs an owner that disposes it. The class already has a components field, and Dispose already releases it when it is set, but the comment there says that it is never assigned. I create the container, hand it to the provider, and correct that comment. The disposal code then does its job without any alteration. The description at the top of the class gains a sentence about the new rule.

One consequence deserves a check: a cancelled validation can also hold back a button click or the closing of the window until the number is corrected, and a save command that does not move the focus probably does not trigger the check at all. Tests should pin down that -1 and -99 keep the focus and show the message, that 0 and 999 pass without one, that an empty box is not refused by this rule, and that replacing -5 with 5 removes the icon before the box is left.

@@ -2,7 +2,8 @@
  * Edits a constellation ability in a form. InitializeComponent builds a threshold number box and
  * an ability chooser and registers both with the inherited binding manager. The box is bound to
  * Threshold as a 16-bit integer of at most three characters, and the chooser is bound to the whole
- * object through its Ability property.
+ * object through its Ability property. A negative threshold is refused when the focus is about to
+ * leave the box, and an error icon beside the box tells the reason.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private NumericEditBox _thresholdEditBox;
 		private ChooseControl _abilityControl;
 		private Label _abilityLabel;
+		private ErrorProvider _thresholdErrorProvider;
 		#endregion
 
 		/// <summary>
@@ -38,13 +40,49 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// components is never assigned in this class, so this check is what lets disposal pass
-			// straight to the base class.
+			// components owns the error provider of the threshold box, which is not a child control
+			// and would not be disposed by the base class.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Проверяет, задаёт ли текст отрицательное число.
+		/// </summary>
+		private static bool IsNegativeThreshold(string text)
+		{
+			// Text that is not a number, such as an empty box, is left to the edit box itself.
+			short threshold;
+			return short.TryParse(text, out threshold) && threshold < 0;
+		}
+
+		/// <summary>
+		/// Не позволяет покинуть поле, пока в нём задан отрицательный порог.
+		/// </summary>
+		private void _thresholdEditBox_Validating(object sender, CancelEventArgs e)
+		{
+			bool negative = IsNegativeThreshold(_thresholdEditBox.Text);
+			_thresholdErrorProvider.SetError(_thresholdEditBox,
+				negative ? "Threshold cannot be negative." : string.Empty);
+			if (negative)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Убирает сообщение об ошибке, как только порог перестаёт быть отрицательным.
+		/// </summary>
+		private void _thresholdEditBox_TextChanged(object sender, EventArgs e)
+		{
+			// An error is only cleared here; it is raised on validation, not in the middle of typing.
+			if (!IsNegativeThreshold(_thresholdEditBox.Text))
+			{
+				_thresholdErrorProvider.SetError(_thresholdEditBox, string.Empty);
+			}
 		}
 
 		#region Component Designer generated code
@@ -59,6 +97,8 @@
 			this._thresholdEditBox = new Janus.Windows.GridEX.EditControls.NumericEditBox();
 			this._abilityControl = new ModTool.Controls.ChooseControl();
 			this._abilityLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._thresholdErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// _thresholdLabel
@@ -85,6 +125,13 @@
 			this._thresholdEditBox.TextAlignment = Janus.Windows.GridEX.TextAlignment.Center;
 			this._thresholdEditBox.Value = 0;
 			this._thresholdEditBox.ValueType = Janus.Windows.GridEX.NumericEditValueType.Int16;
+			this._thresholdEditBox.Validating += new System.ComponentModel.CancelEventHandler(this._thresholdEditBox_Validating);
+			this._thresholdEditBox.TextChanged += new System.EventHandler(this._thresholdEditBox_TextChanged);
+			// 
+			// _thresholdErrorProvider
+			// 
+			this._thresholdErrorProvider.ContainerControl = this;
+			this._thresholdErrorProvider.SetIconPadding(this._thresholdEditBox, 4);
 			// 
 			// _abilityControl
 			//
